Until promises to run frames for up to 5 s, but it only counts 500 iterations. Each one sleeps 10 ms and also runs a frame, so the real wait is longer and depends on the machine. The limit should be real time, as its comment says.

Until is the one place where the socket tests run frames while waiting for traffic that arrives on other threads. Today it is a counted loop: `for (int i = 0; i < 500 && !done(); i++)`, with `Engine.Frame()` and `Thread.Sleep(10)` in the body. The summary says "for up to 5 s", but that only holds if each iteration costs exactly 10 ms. A frame's own work comes on top, and a sleep can overshoot on a coarse timer. So the real limit grows with every millisecond an iteration spends beyond 10. If an iteration takes 20 ms, 500 of them run for 10 s, not 5 s. That is twice the documented wait for a peer that never answers.

I want the limit measured by the clock, not counted. A `Stopwatch` started on entry, with a `while` loop that stops once `ElapsedMilliseconds` reaches 5000, makes the summary true on any machine. I could instead lower the count to allow for slow frames, but that just swaps one guess for another. A `DateTime.UtcNow` deadline would also work, but `Stopwatch` is monotonic and meant for timing intervals, so it is the clearer choice. It needs `using System.Diagnostics;`. This file never names `Debug` unqualified, so that import does not clash with UnityEngine's `Debug`.

Everything else stays the same. `done()` is still checked before the first frame, so a condition that already holds runs no frames. The final `return done();` stays, so a condition first met on the last frame still counts, and its comment stays true. The body still runs one frame and then a 10 ms sleep. With 20 ms iterations, the old loop runs 500 frames over about 10 s; the new one runs about 250 frames and stops at 5 s. With fast iterations, the sleep still bounds the new loop to roughly the same 500 frames as before.

The change only shortens how long a failing wait can hang; no assertion is removed or weakened. Conditions that repeat an action, like the UDP announcement sent on every check, still repeat once per iteration. Only the total time available for them is capped.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -52,7 +53,10 @@
 
 	/// <summary>Runs frames (in real time, for the sockets) until done, for up to 5 s.</summary>
 	static bool Until(Func<bool> done) {
-		for (int i = 0; i < 500 && !done(); i++) {
+		// The limit is read from a stopwatch rather than counted in sleeps, since each frame also
+		// takes time of its own.
+		Stopwatch clock = Stopwatch.StartNew();
+		while (!done() && clock.ElapsedMilliseconds < 5000) {
 			Engine.Frame();
 			Thread.Sleep(10);
 		}
